Digit keys should pick a numbered entry, but some digit presses come back as 0. Alt+3 gives 0 although the documentation promises that other modifier mixes keep the plain 3. A digit pressed while an input method is handling the keyboard also gives 0, as does one that acts as a dead key, such as Shift+6 on the US-International layout. These presses should give the same number as the digit key with those modifiers normally does. Keypad digits pressed with Alt should keep returning 0, because Windows uses them to enter character codes. Ordinary presses must not change.

ConvertKeyToNumberLookup decides the digit from eventArgs.Key. The switch looks for the D and NumPad members, and convertedValue starts at -1 so that anything unmatched ends as 0, together with the 0 key. That works as long as Key holds the key the user pressed. In WPF it does not always do so, and that is the whole cause of the problem.

There are three situations in which WPF puts a placeholder in Key and keeps the pressed key in another property of KeyEventArgs. With Alt held, the press arrives as a system key: Key is Key.System and the digit is in SystemKey. When an input method takes the press, Key is Key.ImeProcessed and the digit is in ImeProcessedKey. When the press begins a dead-key composition, Key is Key.DeadCharProcessed and the digit is in DeadCharProcessedKey. No case label can sensibly match these placeholders, since they say nothing about which key went down.

Take Alt+3 on the top row. Today the switch receives Key.System, matches nothing, leaves convertedValue at -1 and the method returns 0. Yet the summary says that any mix of modifiers other than only Ctrl or only Shift keeps the plain 3. Once the key is resolved first, the switch receives Key.D3 and yields 3. The modifier test then compares Keyboard.Modifiers for equality with Control, and after that with Shift. Alt equals neither, so the result stays 3, as the documentation already promises.

The dead-key case is the more surprising one, because it hits a documented shortcut. On the US-International layout Shift+6 is the circumflex dead key, so Key is Key.DeadCharProcessed and the lookup gives 0 where the rule for Shift calls for 26. With the pressed key taken from DeadCharProcessedKey, the switch gives 6, only Shift is held, and the existing offset of 20 makes it 26. The input method case behaves alike: a plain 3 reported as Key.ImeProcessed gives 0 now and 3 afterwards. Anyone with such an input method active probably finds that the numbered entries do not respond to digits at all.

I want the resolution in one small private method, GetPressedKey, which the switch calls in place of reading Key directly. The alternative would be to add the placeholders as cases to the digit switch, but each of them would need a second look at another property and a repeat of the digit mapping. Resolving first keeps a single mapping and lets the modifier logic run exactly as it does for an ordinary press. I also prefer this to asking callers to unwrap the event. Both InputDialogOptionList and PdfDocumentTextManagerUI pass their event argument straight in, so the shared method is the right place to get it correct once.

Alt with the keypad needs a deliberate exception. Windows uses Alt together with keypad digits to enter a character by its code, so Alt+NumPad6 is usually one step of a longer sequence and not a choice of entry 6. If I returned SystemKey without a check, typing such a code would start selecting entries halfway through. Those presses give 0 today, and I keep that by mapping a keypad digit found in SystemKey to Key.None, which no digit case matches. The top-row digits play no part in that kind of entry, so they can follow the documented rule.

The exception belongs to the Key.System branch only. When Ctrl and Alt are held together, Windows normally sends an ordinary key message, so Key already holds the digit and the default branch returns it untouched. Ctrl+Alt+NumPad3 therefore goes on giving 3. Testing for Alt in Keyboard.Modifiers would have caught that combination as well and altered a result that works, which is why I tie the check to how the press is reported. The range test from Key.NumPad0 to Key.NumPad9 is safe because those members are consecutive in the Key enumeration.

Other keys are not at risk of being taken for digits. F10 also arrives as Key.System, but its SystemKey is Key.F10, which is outside the digit cases and still ends as 0. Alt+0 on the top row resolves to Key.D0, which the summary already puts at 0. For every ordinary press GetPressedKey hands back eventArgs.Key itself, so the switch sees the same value as before. The null check is not affected either, since the new call comes after convertedValue is set up, and the method throws for a null argument before that point.

The comments have to follow. The summary should name Alt+3 next to Ctrl+Shift+3, state that input methods and dead keys make no difference, and spell out the keypad exception, because a reader would otherwise take the 0 for an oversight. The remark on the equality comparison deserves a word about Alt, since Alt alone now reaches that test with a digit from the top row. The description at the head of the file can mention the placeholders too.

Tests should pin down Alt+3 as 3, Shift+6 as a dead key as 26, a plain 3 through an input method as 3, and Alt+NumPad3 as 0, with Ctrl+3 as 13 and Shift+3 as 23 alongside as a guard for ordinary presses. The placeholders are set by WPF's own input processing and the modifiers come from the live keyboard state, so these checks probably need simulated input or a manual pass with the matching layouts. What still has to be checked is whether either caller gives Alt plus a digit a meaning of its own, for instance as an access key, since it now receives a number there.

@@ -1,5 +1,6 @@
 /*
- * Turns a digit key press into a number used to pick numbered entries in dialogs.
+ * Turns a digit key press into a number used to pick numbered entries in dialogs, also when WPF
+ * reports the press under a placeholder key.
  */
 using System;
 using System.Windows.Input;
@@ -13,8 +14,11 @@
         /// <summary>
         /// Top-row and numeric-keypad digits 1 to 9 map to 1 to 9. With only Ctrl held, 10 is
         /// added, and with only Shift, 20 is added, so Ctrl+3 gives 13 and Shift+3 gives 23. Any
-        /// other mix of modifiers, such as Ctrl+Shift+3, keeps the plain 3. The 0 key and every
-        /// non-digit key return 0, and a null argument throws ArgumentNullException.
+        /// other mix of modifiers, such as Ctrl+Shift+3 or Alt+3, keeps the plain 3. The 0 key and
+        /// every non-digit key return 0, and a null argument throws ArgumentNullException.
+        /// A digit counts the same when an input method or a dead key takes the press. Keypad
+        /// digits that arrive as system keys (Alt held without Ctrl) return 0, because Windows
+        /// uses them to enter character codes.
         /// </summary>
         public static int ConvertKeyToNumberLookup(KeyEventArgs eventArgs)
         {
@@ -26,7 +30,10 @@
             // Starts at -1 so non-digit keys fall into the else branch below, together with the 0
             // key.
             int convertedValue = -1;
-            switch (eventArgs.Key)
+            // eventArgs.Key may hold a placeholder such as Key.System, so the pressed key is
+            // resolved first.
+            Key pressedKey = GetPressedKey(eventArgs);
+            switch (pressedKey)
             {
                 case Key.NumPad1:
                 case Key.D1:
@@ -72,7 +79,8 @@
             if (convertedValue > 0)
             {
                 // Keyboard.Modifiers is read from the current keyboard state, not from eventArgs,
-                // and compared for equality, so any extra modifier cancels the offset.
+                // and compared for equality, so any extra modifier cancels the offset. Alt alone
+                // matches neither branch, so Alt+3 stays 3.
                 if (Keyboard.Modifiers == ModifierKeys.Control)
                 {
                     convertedValue += 10;
@@ -91,5 +99,39 @@
         }
 
         #endregion Core Methods
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Gets the key that was actually pressed. WPF sets Key to a placeholder when the press is
+        /// a system key, is handled by an input method or starts a dead-key composition, and keeps
+        /// the pressed key in a separate property for each case.
+        /// </summary>
+        private static Key GetPressedKey(KeyEventArgs eventArgs)
+        {
+            switch (eventArgs.Key)
+            {
+                case Key.ImeProcessed:
+                    return eventArgs.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return eventArgs.DeadCharProcessedKey;
+                case Key.System:
+                    // Alt with keypad digits enters a character code, so it must not pick an
+                    // entry.
+                    return IsKeypadDigit(eventArgs.SystemKey) ? Key.None : eventArgs.SystemKey;
+                default:
+                    return eventArgs.Key;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key is one of the digits 0 to 9 on the numeric keypad.
+        /// </summary>
+        private static bool IsKeypadDigit(Key key)
+        {
+            return key >= Key.NumPad0 && key <= Key.NumPad9;
+        }
+
+        #endregion Helper Methods
     }
 }
